Continuation methods that take a scheduler insist on a non-null one and then ignore it, so there is no way to say where a continuation should run. A caller on a thread with a synchronization context, such as a UI thread, has to marshal back by hand.

Let callers obtain a scheduler for the current context through `WorkTaskScheduler.FromCurrentSynchronizationContext()`, failing clearly with an `InvalidOperationException` when the thread has none. Continuations given that scheduler must run on its context, and the returned task must carry their result or exception. `WorkTaskScheduler.Default` must keep behaving exactly as it does today.

The two continuation methods with a scheduler parameter promise something they do not deliver. After the null check, ojfue simply returns whwxy(continuationAction), and its sibling returns bucuk<TNewResult>(continuationFunction). The comments admit it: the scheduler is not otherwise used and has no effect on where the continuation runs. The cause sits in WorkTaskScheduler itself, which holds nothing but a static default instance behind a private parameterless constructor. There is no information in it that a continuation method could act on.

The most useful thing a scheduler can carry here is a SynchronizationContext. It is the platform's own notion of "run this over there", it lives in the System.Threading namespace, and it covers UI threads and any custom message loop. So I give WorkTaskScheduler a private readonly context field and a factory that captures SynchronizationContext.Current. The default instance is built with a null context, which becomes the sign that nothing special is asked for. An abstract scheduler with overridable queueing would be more general, but the class is sealed and nothing here needs more than these two kinds.

When the current thread has no context, the factory throws InvalidOperationException. Quietly handing back the default scheduler would be worse: the caller asked for a particular place to run, and the mistake would only show up later as a continuation touching thread-bound state from the wrong thread. Failing at the capture point puts the error where the wrong assumption is made.

For delivery I prefer Post to Send. Wrapping the delegate so that it calls Send would be shorter, because the existing continuation task would then hold the result by itself. However, it would keep the thread that runs that continuation blocked until the context gets round to the work, and a busy message loop could tie up several threads that way. Post returns at once, but it means the returned task cannot be the one that does the posting, since that one finishes before the user's function has run.

That is why the function version creates a WorkTaskCompletionSource<TNewResult> and returns its task. A small continuation made through whwxy hands the function and the source to the scheduler, and the posted callback completes the source with the value or with the exception. The action version reuses this by wrapping the action in a function that returns null, so there is a single delivery path to get right. Its result is a WorkTask<object>, which is also a WorkTask, so the declared return type still fits.

Failures need care in two spots. If the user's function throws on the context, the exception must not escape into the message loop; it is caught and stored in the source. If Post itself throws, for instance because the target loop has already shut down, nobody would ever complete the source and a waiter would hang for good, so that exception is stored as well. Both use the Try forms, so a context that queues the callback and then throws cannot cause a second error about a task that is already complete.

Null delegates should fail as they do now. Today a null action reaches whwxy and a null function reaches bucuk, and those methods raise the argument error. If I built the wrapper lambda first, a null action would be hidden inside a non-null delegate and would surface much later as a faulted task. So a null delegate goes down the plain path even when the scheduler has a context, and the error comes at the call. The null scheduler check still comes first.

Take a completed task whose result is "abc" and a function returning completedTask.Result.Length. Under the present lines, the only scheduler obtainable is Default, the call is the same as bucuk, and the returned task yields 3 after running wherever bucuk's continuations run. With a scheduler captured on a UI thread, the returned task still yields 3, but the function runs on that UI context. With Default, the new condition sends the call straight to bucuk, so nothing changes. If the function throws FormatException instead, the context version stores that same exception in the returned task.

One hazard remains by nature: code that blocks the context's own thread waiting for such a continuation will deadlock, since the posted callback cannot run until the wait ends. That comes with asking for a specific thread, and neither Post nor Send avoids it. The parameter documentation should say what each kind of scheduler does, and the comment claiming that Default is the only way to get an instance has to go, because it stops being true.

A test should use a small recording SynchronizationContext that queues callbacks and is pumped by hand. It should pin down that the returned task is not complete before pumping and holds the value afterwards, that a throwing function faults the task rather than the pump, that a throwing Post also faults it, and that a null delegate throws at the call. It should also check that the factory throws without a current context, and that Default never posts to the recording context.

@@ -131,7 +131,8 @@
 		/// passed the completed task as an argument.
 		/// </param>
 		/// <param name="scheduler">
-		/// A scheduler that must not be null.
+		/// A scheduler that must not be null. One made from a synchronization context runs the action on
+		/// that context; the default one runs it as whwxy does.
 		/// </param>
 		/// <returns>A new continuation <see cref="WorkTask">Task</see>.</returns>
 		/// <exception cref="ArgumentNullException">
@@ -147,9 +148,12 @@
 				throw new ArgumentNullException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(117796));
 			}
 
-			// The scheduler is checked for null but not otherwise used; the continuation runs
-			// exactly as with whwxy.
-			return whwxy(continuationAction);
+			// Without a context the continuation runs exactly as with whwxy, which also rejects a
+			// null action.
+			if (!scheduler.HasContext || continuationAction == null)
+				return whwxy(continuationAction);
+
+			return hkask<object>(completedTask => { continuationAction(completedTask); return null; }, scheduler);
 		}
 
 		/// <summary>
@@ -184,7 +188,8 @@
 		/// passed the completed task as an argument.
 		/// </param>
 		/// <param name="scheduler">
-		/// A scheduler that must not be null.
+		/// A scheduler that must not be null. One made from a synchronization context runs the function on
+		/// that context; the default one runs it as bucuk does.
 		/// </param>
 		/// <returns>A new continuation <see cref="dpnks{TNewResult}">Task{TNewResult}</see>.</returns>
 		/// <exception cref="ArgumentNullException">
@@ -200,9 +205,15 @@
 				throw new ArgumentNullException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(117796));
 			}
 
-			// As with ojfue, the scheduler only has to be non-null and has no effect on where the
-			// continuation runs.
-			return bucuk<TNewResult>(continuationFunction);
+			// As with ojfue, only a scheduler with a context changes where the continuation runs.
+			if (!scheduler.HasContext || continuationFunction == null)
+				return bucuk<TNewResult>(continuationFunction);
+
+			// The posting continuation ends before the function has run, so the caller gets a
+			// separate task that the posted callback completes.
+			var source = new WorkTaskCompletionSource<TNewResult>();
+			whwxy(completedTask => scheduler.Post(() => continuationFunction(completedTask), source));
+			return source.Task;
 		}
 		#endregion
 
@@ -449,8 +460,11 @@
 	{
 		static WorkTaskScheduler s_default;
 
-		private WorkTaskScheduler()
-		{
+		private readonly SynchronizationContext m_context;      // Null only for the default scheduler
+
+		private WorkTaskScheduler(SynchronizationContext context)
+		{
+			m_context = context;
 		}
 
 		public static WorkTaskScheduler Default
@@ -458,11 +472,42 @@
 			get { return s_default; }
 		}
 
+		internal bool HasContext { get { return m_context != null; } }
+
+		/// <summary>
+		/// Creates a scheduler that runs continuations on the calling thread's synchronization context.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The calling thread has no synchronization context.</exception>
+		public static WorkTaskScheduler FromCurrentSynchronizationContext()
+		{
+			var context = SynchronizationContext.Current;
+			if (context == null)
+				throw new InvalidOperationException("The current thread has no synchronization context.");
+			return new WorkTaskScheduler(context);
+		}
+
+		// Runs the function on the context and completes the source with its outcome.
+		internal void Post<TResult>(Func<TResult> function, WorkTaskCompletionSource<TResult> source)
+		{
+			try
+			{
+				m_context.Post(state =>
+				{
+					try { source.TrySetResult(function()); }
+					catch (Exception ex) { source.TrySetException(ex); }
+				}, null);
+			}
+			catch (Exception ex)
+			{
+				// The callback may never run now, so fault the task instead of leaving it pending.
+				source.TrySetException(ex);
+			}
+		}
+
 		static WorkTaskScheduler()
 		{
-			// A single instance is made once; the private constructor means Default is the only way
-			// to get one.
-			s_default = new WorkTaskScheduler();
+			// The default instance is made once and has no context.
+			s_default = new WorkTaskScheduler(null);
 		}
 	}
 	#endregion
